The Checked and Error setters in WindowlessCheckButton each carry their own copy of the same logic. Each compares against the current bit, sets or clears one state flag, then notifies and repaints. Any future state property would copy it a third time, and a fix to one copy could easily miss the other. The flip-the-bit logic should live in one place. Behaviour must not change.

Both setters share one shape. Each first checks whether the requested value differs from the current one, through the Checked or Error getter, and both getters just call AreStateBitsSet for their own flag. On a real change, each calls SetStateBits or ClearStateBits, then its own virtual notification (OnCheckedChanged or OnErrorChanged), then Invalidate. The only differences are the flag and the notification method. That is about a dozen lines written twice, and the two comments above them even admit that Error follows "the same rule as Checked".

I'll add a small private helper that takes the flag and the requested value, returns false when the bit already has that value, and otherwise sets or clears it and returns true. Each setter then becomes a single condition that calls its own OnXxxChanged and Invalidate only when the helper reports a change. I considered passing the notification in as a delegate so the helper could do everything. That hides which virtual method runs behind a callback and adds an allocation on every set, and returning a bool keeps each setter's side effects readable where they happen. Moving the helper into the base class would also suit future flags, but that reaches beyond this class, so I keep it private here for now.

The order has to stay exactly as it is: bit updated first, then the notification, then the repaint. Derived buttons that override OnCheckedChanged probably read Checked inside it and must still see the new value. The helper updates the bit before returning true, so that holds. The no-op rule also has to survive. Other code toggles Checked with `button.Checked = !button.Checked` and sets it to true or false directly, and a redundant set must still fire nothing. The helper compares with AreStateBitsSet(flag) directly instead of going through the property, which is equivalent because Checked and Error are not virtual and their getters do nothing else. The existing comments above each setter stay accurate.

As an example, take a button whose Checked is false, with Checked set to true. Today the getter returns false, so the condition passes, SetStateBits(StateFlags.Checked) runs, and then OnCheckedChanged(true) and Invalidate run. With the helper, AreStateBitsSet gives false, which differs from true, so the bit is set, the helper returns true, and the same two calls follow. Setting Checked to true again does nothing in both versions: the current code fails `value != this.Checked`, and the helper returns false before touching any bits. The same trace applies to Error with false after true: ClearStateBits(StateFlags.Error), then OnErrorChanged(false), then Invalidate.

A test should cover four things. Setting the same value twice fires the notification once. Toggling Error leaves Checked untouched and the reverse. Inside OnCheckedChanged, the Checked property already reports the new value. Each real change is followed by exactly one Invalidate. Nothing outside the two setters and the new private method needs to change.

@@ -35,17 +35,8 @@
             {
                 // Setting the same value is a no-op, so OnCheckedChanged and the repaint only
                 // happen on a real change.
-                if (value != this.Checked)
+                if (this.UpdateStateBit(StateFlags.Checked, value))
                 {
-                    if (value)
-                    {
-                        this.SetStateBits(StateFlags.Checked);
-                    }
-                    else
-                    {
-                        this.ClearStateBits(StateFlags.Checked);
-                    }
-
                     OnCheckedChanged(value);
                     this.Invalidate();
                 }
@@ -67,21 +58,34 @@
             {
                 // Same rule as Checked: no notification or repaint unless the Error bit actually
                 // flips.
-                if (value != this.Error)
+                if (this.UpdateStateBit(StateFlags.Error, value))
                 {
-                    if (value)
-                    {
-                        this.SetStateBits(StateFlags.Error);
-                    }
-                    else
-                    {
-                        this.ClearStateBits(StateFlags.Error);
-                    }
-
                     OnErrorChanged(value);
                     this.Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets or clears the given state bit and returns true only if its value actually changed.
+        /// </summary>
+        private bool UpdateStateBit(StateFlags flag, bool value)
+        {
+            if (value == AreStateBitsSet(flag))
+            {
+                return false;
+            }
+
+            if (value)
+            {
+                this.SetStateBits(flag);
+            }
+            else
+            {
+                this.ClearStateBits(flag);
+            }
+
+            return true;
         }
 
         /// <summary>
